Message texts can only be looked up once the plugin's startup has run, so anything asking for a translated text earlier, such as the product name, cannot resolve it. Texts should be available as soon as the plugin instance exists, with normal startup behaving as before.

At present the message base name is set in one place only, at the end of Startup, after base.Startup. The static Message property simply hands back Instance.MessageManager, so it depends on the framework having started the plugin first. The comment in ProductName says so outright: without Startup, the lookup of ILic.ProductName cannot resolve. The instance alone is not enough, although nothing about the base name requires waiting, since it is a constant.

I want the registration to happen on whichever comes first, Startup or the first read of Message. A small private method guarded by a flag does that, and both places call it. Moving the call into the constructor would be shorter, but it would run framework code for every instance while the plugin is still being built. Doing it on demand keeps the usual order, base.Startup first and then the base name, whenever nobody asks for a text early. The wizard page and the exporter read their texts through Message, so they need no change.

Take Message.GetString("ILic.ProductName") called before Startup. Today the manager is fetched with no base name set and the text cannot be resolved. With the new lines the base name is set first, then the manager is fetched, so the key is looked up in the plugin's own messages. When Startup follows, the flag is already true and the base name is not set a second time. If Startup runs first, a later read of Message finds the flag set and goes straight to the manager. The flag is set only after SetMessageBaseName returns, so a failed attempt is tried again on the next read.

SetMessageBaseName probably just records the name, but I still have to check that it tolerates being called before base.Startup. A test should read a known key before Startup, call Startup, and read it again, expecting the same text both times. The comment in ProductName becomes false and needs rewording.

@@ -66,9 +66,22 @@
 		{
 			base.Startup ();
 
-			// registers the message file for the plugin
-			SetMessageBaseName(MessageBaseName);
+			RegisterMessages();
 		}
+
+		/// <summary>
+		/// Registers the message file for the plugin, unless that has already been done.
+		/// </summary>
+		private void RegisterMessages()
+		{
+			if ( !messagesRegistered )
+			{
+				SetMessageBaseName(MessageBaseName);
+				messagesRegistered = true;
+			}
+		}
+
+		private bool messagesRegistered = false;
 
 		/// <summary>
 		/// The global MSProjectPlugin instance.
@@ -85,7 +98,10 @@
 		{
 			get
 			{
-				return Instance.MessageManager;
+				// Texts may be requested before the framework has invoked Startup.
+				MSProjectPlugin plugin = Instance;
+				plugin.RegisterMessages();
+				return plugin.MessageManager;
 			}
 		}
 
@@ -100,8 +116,8 @@
 		{
 			get 
 			{ 
-				// Message needs Startup to have set the message base name first, or this lookup
-				// cannot resolve.
+				// Message sets the message base name on first use, so this lookup does not depend
+				// on Startup having run.
 				return Message.GetString("ILic.ProductName");
 			}
 		}
